On an ETL connection, the JDBC URL worked out from the connection settings does not behave like one that is entered. For PostgreSql it lacks the query parameters that an entered URL always receives. It also freezes at the first read, so later changes to host, port or driver type leave it pointing at the old target. Clearing the URL on a PostgreSql connection leaves only a query string.

A worked-out URL should be complete and follow the settings, including when the same text is set back, and be absent when the settings allow none. An emptied URL should count as not entered. URLs that differ from the settings must stay as entered.

The model can hold a JDBC URL from two sources. Either somebody assigns one to JdbcUrl, or nothing is assigned and the getter has GenerateJdbcUrl produce one. Both end up in the same field, _jdbcUrl, and that is the root of the trouble: after the first read nothing distinguishes a URL somebody chose from one that was only computed from Host, Port and SID.

The first effect is staleness. The getter only generates when _jdbcUrl is null or empty, and GenerateJdbcUrl writes its result straight into that field. Take a PostgreSql model with Host db1, Port 6070, SID sales and no SSL. The first read gives jdbc:postgresql://db1:6070/sales. If Host then becomes db2, the next read still gives the db1 text, because the field is no longer empty. Merely displaying the URL is enough to freeze it.

The second effect is the missing parameters. The setter appends OpenSourceSubProtocolOverride=true for PostgreSql, and prepareThreshold=0 when Port is 6070 or 6075. The comment there explains that the second one avoids transaction commit errors on Timescale databases. GenerateJdbcUrl appends neither. So the generated text above lacks the very parameter that port 6070 needs, while assigning that same text yields jdbc:postgresql://db1:6070/sales?OpenSourceSubProtocolOverride=true&prepareThreshold=0.

The third effect shows when the URL is cleared. The setter guards its PostgreSql branch against null only. An empty or all-blank value trims to an empty string, which contains neither parameter, so at port 5432 the field becomes ?OpenSourceSubProtocolOverride=true. That is not empty, so the getter returns it and never falls back to the settings. An Oracle model skips that branch, keeps the empty string and regenerates properly, so the two database types disagree about what clearing means.

I want _jdbcUrl to mean one thing: a URL that was entered and says something the settings do not. A computed URL is then never stored. The getter returns the field when it has text and otherwise asks a private BuildJdbcUrl for the current answer. With the example model the first read becomes the db1 URL with both parameters, and after changing Host to db2 the next read gives jdbc:postgresql://db2:6070/sales?OpenSourceSubProtocolOverride=true&prepareThreshold=0. The cost is some string formatting per read, which is negligible.

An alternative is to clear the stored URL whenever Host, Port, SID, the service name, the SSL mode or the driver type changes. Those members are inherited, so this means hooking into the base class's notifications and trusting each of them to fire. Forgetting one brings the stale URL back. Computing on read has no such list to maintain.

Not storing computed URLs is not quite enough, because the text travels. The data layer passes JdbcUrl as V_ETL_JDBCURL when it saves a connection, and it probably assigns the saved text back on load. A model that has been through that would hold the computed URL as if somebody had typed it. So the setter compares the completed value with what BuildJdbcUrl gives, and on an exact match leaves the field null. Text saved without the parameters still matches, because they are appended before the comparison.

That comparison depends on the settings being in place when JdbcUrl is assigned. XML deserialization should set inherited members before those of the derived class, so the XML round trip used for copies probably works, but it deserves a test. If some loader assigns the URL first, the comparison fails and the text is kept as entered, which is how it behaves today. The failure is harmless, and I prefer it to a separate persisted marker, which would change what is serialized.

There is a trade-off: someone who deliberately types exactly the URL that the settings give will see it follow a later change of Host. I think that is right, since the text carries no information beyond the settings. Anything that differs, such as an extra parameter or another host, does not match and stays put. The comparison is ordinal, so a host typed in different case also counts as a real difference.

The parameter rules move into one helper used by both the setter and BuildJdbcUrl, so the two routes cannot drift apart again. I keep the existing tests as they are: any occurrence of OpenSourceSubProtocolOverride in the URL, regardless of case, suppresses the first parameter, and any occurrence of prepareThreshold=0 suppresses the second. The order and the choice between ? and & also stay. With SSLMode set to Require at port 5432 the computed URL ends in ?ssl=true&sslmode=verify-full&OpenSourceSubProtocolOverride=true, the same as entering the SSL form gives now.

GenerateJdbcUrl is public, so it keeps its name, its signature and its silence about change notification. Today it overwrites whatever is stored when the settings give a URL, and leaves the field alone otherwise. I keep that effect by dropping the stored URL only if BuildJdbcUrl returns something. A read straight afterwards gives the rebuilt URL, now with the PostgreSql parameters, and later reads continue to follow the settings.

Some settings produce no URL at all: a database type other than PostgreSql and Oracle, or an Oracle driver type other than Direct and Oracle_Call_Interface. Today such a model can still return a URL generated before the switch. With this approach it returns null, or the empty string if that was assigned, which is also what a fresh model gives now. Reporting no URL is more honest than reporting one for another driver. An entered URL is unaffected by such a switch. The Oracle formats themselves do not change: service orcl on db1 and 1521 with the Direct driver remains jdbc:oracle:thin:@//db1:1521/orcl.

One limit remains. Changing Host does not make this class announce that JdbcUrl changed, so a bound view shows the new URL only when it reads the property again. Today a new read would not help either, so this is still an improvement. I also want to check whether any consumer adds its own query string to a generated PostgreSql URL with a fixed question mark; since assigned URLs already carry a query, that would probably be broken today as well.

Tests should pin down the example model before and after the Host change, port 5432 against 6070 and 6075, and the SSL form. They should assign the computed text back and then change Host, with and without the parameters in the assigned text. They should assign null, an empty string and blanks for both database types and expect the computed URL. An entered URL with a different host must survive a settings change, and GenerateJdbcUrl must discard it only when the settings give a URL.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for an ETL database connection on top of DBModel: client credentials, a
  * server WSDL, a container id and a JDBC URL. The JdbcUrl setter trims the URL it is given and,
- * for PostgreSql, appends query parameters to it. When the getter finds no stored URL,
- * GenerateJdbcUrl builds one from the inherited Host, Port, SID, service name, SSL mode and Oracle
- * driver type. Validate adds client credential checks to the base validation, while
+ * for PostgreSql, appends query parameters to it; a URL that only repeats the connection settings
+ * is not stored. While no URL is stored, the getter derives one on every read from the inherited
+ * Host, Port, SID, service name, SSL mode and Oracle driver type, with the same PostgreSql
+ * parameters. Validate adds client credential checks to the base validation, while
  * ValidateETLCredentials runs those checks alone; both leave their messages in ErrorMessage. Clone
  * copies the model through an XML round trip.
  */
@@ -31,6 +32,10 @@
         private string _clientPassword;
         private string _serverWsdl;
         private int _containerId;
+        /// <summary>
+        /// Holds only a URL that was entered and differs from the one the settings give. Null or
+        /// empty means that the URL is derived from the settings.
+        /// </summary>
         private string _jdbcUrl;
         #endregion private members
 
@@ -129,7 +134,14 @@
         }
 
         /// <summary>
-        /// Format strings filled by GenerateJdbcUrl. The PostgreSql one takes host, port and
+        /// Query parameters that every PostgreSql URL carries, entered or derived. The second one
+        /// is needed only on the Timescale DB ports.
+        /// </summary>
+        private const string SubProtocolParameterName = "OpenSourceSubProtocolOverride";
+        private const string PrepareThresholdParameter = "prepareThreshold=0";
+
+        /// <summary>
+        /// Format strings filled by BuildJdbcUrl. The PostgreSql one takes host, port and
         /// database (SID) in that order. The Oracle ones take the host with its @ or @// prefix,
         /// then the port joined to the SID or service path.
         /// </summary>
@@ -138,9 +150,10 @@
         string oracleOCIJdbcUrl = "jdbc:oracle:oci:{0}:{1}"; //Ex - jdbc:oracle:oci:<Host>:<Port>
         string oracleAutonomousJdbcUrl = "jdbc:oracle:thin:@dbname_medium?TNS_ADMIN=/users/test/wallet_dbname/"; //Ex - @dbname_medium?TNS_ADMIN=/users/test/wallet_dbname/
         /// <summary>
-        /// When no URL is stored (null or empty), the getter calls GenerateJdbcUrl and returns its
-        /// result. A stored URL is returned as is, so later changes to Host, Port or SID do not
-        /// show here until JdbcUrl is set to null.
+        /// When no URL is stored (null or empty), the getter derives one from the current settings
+        /// on every read, so changes to Host, Port or SID show at once. A stored URL is returned as
+        /// is until JdbcUrl is set to null or empty. Setting the very URL that the settings give
+        /// stores nothing, so it keeps following them.
         /// </summary>
         public string JdbcUrl
         {
@@ -148,14 +161,15 @@
             {
                 if (string.IsNullOrEmpty(_jdbcUrl))
                 {
-                    GenerateJdbcUrl();
+                    // The derived URL is not stored, otherwise it would go stale.
+                    return BuildJdbcUrl() ?? _jdbcUrl;
                 }
                 return _jdbcUrl;
             }
             set
             {
-                // Surrounding whitespace is trimmed. Null is kept as null, which makes the next
-                // read regenerate the URL.
+                // Surrounding whitespace is trimmed. Null and blank values both leave no URL
+                // stored, which makes the next read derive it from the settings.
                 if (value != null)
                 {
                     _jdbcUrl = value.Trim();
@@ -165,42 +179,18 @@
                     _jdbcUrl = value;
                 }
 
-                if (DBType_Connection.Equals(SupportedDBType_Connection.PostgreSql))
-                {
-                    // The case-insensitive Contains check keeps the parameter from being appended
-                    // twice when the URL is set again. The separator is ? when the URL has no
-                    // query yet and & otherwise.
-                    if (_jdbcUrl != null && !(_jdbcUrl.ToUpper().Contains("OPENSOURCESUBPROTOCOLOVERRIDE")))
-                    {
-                        if (!_jdbcUrl.Contains("?"))
-                        {
-                            _jdbcUrl = _jdbcUrl + "?OpenSourceSubProtocolOverride=true";
-                        }
-                        else
-                        {
-                            _jdbcUrl = _jdbcUrl + "&OpenSourceSubProtocolOverride=true";
-                        }
-                    }
-
-                    // Transaction committing errors on DataValidation and Init-Load for Timescale DB running on non-default ports
-                    // Fix: add prepareThreshold=0 parameter to the connection URL for Timescale DB running on non-default ports
-                    if (Port == 6070 || Port == 6075)
-                    {
-                        // The lower-cased check keeps a second prepareThreshold=0 off the URL on
-                        // repeated sets. Example at port 6070:
-                        // "...sales?OpenSourceSubProtocolOverride=true" already contains ?, so
-                        // "&prepareThreshold=0" is added.
-                        if (_jdbcUrl != null && !_jdbcUrl.ToLower().Contains("preparethreshold=0"))
-                        {
-                            if (_jdbcUrl != null && _jdbcUrl.Contains("?"))
-                            {
-                                _jdbcUrl += "&prepareThreshold=0";
-                            }
-                            else
-                            {
-                                _jdbcUrl += "?prepareThreshold=0";
-                            }
-                        }
+                if (!string.IsNullOrEmpty(_jdbcUrl))
+                {
+                    if (DBType_Connection == SupportedDBType_Connection.PostgreSql)
+                    {
+                        _jdbcUrl = AddPostgreSqlParameters(_jdbcUrl);
+                    }
+
+                    // A saved or copied model hands back the URL it derived. Such a URL says
+                    // nothing beyond the settings, so it is not kept as an entered one.
+                    if (string.Equals(_jdbcUrl, BuildJdbcUrl(), StringComparison.Ordinal))
+                    {
+                        _jdbcUrl = null;
                     }
                 }
                 // Raised only after all parameters are appended, so listeners read the completed
@@ -210,27 +200,62 @@
         }
 
         /// <summary>
-        /// Writes _jdbcUrl directly, so unlike the setter it adds no OpenSourceSubProtocolOverride
-        /// or prepareThreshold parameter and raises no change notification. The JdbcUrl getter
-        /// calls it whenever no URL is stored, and it can also be called directly to rebuild the
-        /// URL from the current settings. Database types other than PostgreSql and Oracle leave
-        /// _jdbcUrl unchanged.
+        /// Drops an entered URL, so that JdbcUrl is derived from the settings again. Raises no
+        /// change notification. When the settings give no URL, an entered one is kept.
         /// </summary>
         public void GenerateJdbcUrl()
         {
+            if (BuildJdbcUrl() != null)
+            {
+                _jdbcUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL with the PostgreSql query parameters it still lacks. The checks ignore
+        /// case and keep a parameter from being appended twice when a URL is set again.
+        /// </summary>
+        private string AddPostgreSqlParameters(string url)
+        {
+            if (url.IndexOf(SubProtocolParameterName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                url = AppendUrlParameter(url, SubProtocolParameterName + "=true");
+            }
+
+            // Transaction committing errors on DataValidation and Init-Load for Timescale DB running on non-default ports
+            // Fix: add prepareThreshold=0 parameter to the connection URL for Timescale DB running on non-default ports
+            if ((Port == 6070 || Port == 6075)
+                && url.IndexOf(PrepareThresholdParameter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                url = AppendUrlParameter(url, PrepareThresholdParameter);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The separator is ? when the URL has no query yet and &amp; otherwise.
+        /// </summary>
+        private static string AppendUrlParameter(string url, string parameter)
+        {
+            return url + (url.Contains("?") ? "&" : "?") + parameter;
+        }
+
+        /// <summary>
+        /// Derives the URL from the current settings without storing it. Returns null for database
+        /// types other than PostgreSql and Oracle.
+        /// </summary>
+        private string BuildJdbcUrl()
+        {
             if (DBType_Connection == SupportedDBType_Connection.PostgreSql)
             {
+                string postgresUrl = string.Format(PostgresDbJdbcUrl, Host, Port, SID);
                 if (SSLMode == DBSSLMode.Require)
                 {
                     // SSL & Kerberos Support for PostgreSql
-                    _jdbcUrl = string.Format(PostgresDbJdbcUrl, Host, Port, SID);
                     //To enable ssl in SDM - ssl=true with server certificate verification
-                    _jdbcUrl += "?ssl=true&sslmode=verify-full";
-                }
-                else
-                {
-                    _jdbcUrl = string.Format(PostgresDbJdbcUrl, Host, Port, SID);
-                }
+                    postgresUrl += "?ssl=true&sslmode=verify-full";
+                }
+                return AddPostgreSqlParameters(postgresUrl);
             }
             else if (DBType_Connection == SupportedDBType_Connection.Oracle)
             {
@@ -253,18 +278,19 @@
                 }
 
                 // Only the Direct and Oracle_Call_Interface driver types produce a URL; any other
-                // driver type leaves _jdbcUrl as it was.
+                // driver type gives null.
                 if (this.OracleDriverType == OracleDriverType.Direct)
                 {
-                    _jdbcUrl = string.Format(oracleDriectJdbcUrl, primarySeperator + Host, Port + oraclePath);
+                    return string.Format(oracleDriectJdbcUrl, primarySeperator + Host, Port + oraclePath);
                 }
                 else if (this.OracleDriverType == OracleDriverType.Oracle_Call_Interface)
                 {
                     // Use OCI URL Format
-                    _jdbcUrl = string.Format(oracleOCIJdbcUrl, primarySeperator + Host, Port + oraclePath);
-                }
-
-            }
+                    return string.Format(oracleOCIJdbcUrl, primarySeperator + Host, Port + oraclePath);
+                }
+
+            }
+            return null;
         }
         #endregion ETLDBModel props
 
